When the scenario for document 14-2 fails, the failure says too little to act on. A single grid check follows three choices of operation, so it cannot tell which one went wrong. A missing or repeated posting in the chooser gives only a generic sequence error, and a wrong dialog total gives only two numbers. We want each failure to name the step, the expected and actual rows and the dialogs recorded so far, or the posting sought and the postings offered. Every present check must stay at least as strict.

The change and reset scenario drives the grid through several button clicks and compares displayed rows at a few points. Its checks are sound, but they are poor witnesses. The client answers many problems with a dialog, and the watcher gathers those into a list, yet a failing row comparison never mentions that list. The most useful evidence is at hand when the check fails and it is thrown away.

The first weakness is the comparison after the three chooser calls. Operation 102 goes into both rows, 101 goes into the second row, then a choice is cancelled, and only after that are the rows read. If the first row comes out empty, the cause may be the all-rows command, or the second choice touching the wrong row, or a cancel that clears something. I want the rows read after each of the three, so that the earliest wrong state is the one reported. After the first call both rows should hold the tax posting; after the second, the tax posting and the supplier posting; after the cancel, the same pair again.

That order means the two expected strings have to be known before the first choice, so their constants move above it. The comment that speaks of "the next call" overriding row 1 would then point at a check instead of a choice, so I split it in two and put each half by the call it describes.

The same reasoning applies to the reset across all rows. At present it is followed directly by the save, and the rows are read only after the document is opened again. In the second row, an unsaved reset and a reset that never happened look identical from there. Reading the rows before the save separates the two, and the check after reopening still covers the stored values.

For the message itself I want one small helper that takes the step's name, the expected rows, the grid and the dialogs. The array form of Assert.Equal has no parameter for a message of my own, whereas Assert.True accepts one, so the helper compares with SequenceEqual and passes the text along. Both compare the same strings element by element and in order, and a different row count fails as well, so nothing is loosened. Catching the assertion's exception and wrapping it would also work, but it adds a layer only to get the text in.

Take a save that the client refuses with a message. Under the present lines the check after reopening reports two arrays that differ, perhaps the supplier string against "||||", and nothing else. Under the new lines the text begins with the step about saving and reopening, shows both arrays in quotes, and ends with the recorded dialogs, where the refusal should appear. Quoting each item matters because an empty row is just four bars and is easily lost in running text.

The closing counts have the same fault. With two save protocols and one unexpected warning, the present total check says that 2 was expected and 3 was found, and the warning's text is lost. The new check still demands exactly 2 protocols and exactly 2 dialogs overall, but its message prints all three entries. I keep the two counts separate, since a missing protocol and an extra dialog are different failures.

The chooser lookup is the last place. Single does enforce exactly one match, but its exception knows nothing about the pair sought. Asking for operation 101, posting 2, when only 101/1 and 102/1 are offered, gives a general complaint about a sequence without a match. The new text names the button, the operation and the posting, says 0 rows match instead of 1, and lists "101/1" and "102/1". Two matching rows fail too, with the count 2. When exactly one row matches, the same cell becomes current as before.

One thing changes in kind: a failed lookup now raises an assertion exception where Single raised an InvalidOperationException. It is thrown from the same handler at the same moment, so it probably reaches the test by the same route, but whether the code that runs the handler treats exception types differently still has to be checked. The predicate on the two cells stays as it is, so this concerns only the report and not which row is picked.

I considered checking for the protocol right after each save click as well. That relies on the protocol having been recorded by the time the click returns, which I would have to verify first, and the dialog list in the following check already exposes a refused save. The extra reads of the grid only take displayed text, so they should not disturb the scenario. What matters is that a healthy run passes through every step, and that each message states its step, rows and dialogs correctly.

@@ -101,39 +101,44 @@
             Timer timer = WatchDialogs(main, dialogs, f => Descendants(f).OfType<Button>().Any(b => b.Text == "Выбрать"));
             rows.Focus();
             rows.ActiveRow = rows.Rows[0];
-            // "All rows" writes operation 102, posting 1, into both rows. The next call then
-            // overrides row 1 with operation 101, posting 2.
+            const string tax = "102|Перечисление налога|1.303.12|1.304.05|1";
+            const string supplier = "101|Оплата поставщику|1.502.12|1.502.15|2";
+            // "All rows" writes operation 102, posting 1, into both rows.
             Choose(form, "Изменить операцию во всех строках", "102", "1");
+            AssertValues("Операция 102 во всех строках", new[] { tax, tax }, rows, dialogs);
             rows.ActiveRow = rows.Rows[1];
+            // Only the active row 1 is overridden with operation 101, posting 2.
             Choose(form, "Изменить операцию", "101", "2");
+            AssertValues("Операция 101 во второй строке", new[] { tax, supplier }, rows, dialogs);
             // A null operation presses "Отмена". The assertion that follows shows the cancel left
             // both rows as they were.
             Choose(form, "Изменить операцию", null, null);
-            const string tax = "102|Перечисление налога|1.303.12|1.304.05|1";
-            const string supplier = "101|Оплата поставщику|1.502.12|1.502.15|2";
-            Assert.Equal(new[] { tax, supplier }, Values(rows));
+            AssertValues("Отказ от выбора операции", new[] { tax, supplier }, rows, dialogs);
             Tool(form, "Сохранить изменения").PerformClick();
             form.Close();
             // The document is reopened after saving, so the assertion checks stored values rather
             // than the grid's edits in memory.
             form = Open(main, "14-2");
             rows = Grid(form);
-            Assert.Equal(new[] { tax, supplier }, Values(rows));
+            AssertValues("Операции после сохранения и открытия заново", new[] { tax, supplier }, rows, dialogs);
 
             rows.ActiveRow = rows.Rows[0];
             Tool(form, "Сбросить операцию", OPER).PerformClick();
             // Only the active row 0 is cleared; row 1 keeps operation 101.
-            Assert.Equal(new[] { "||||", supplier }, Values(rows));
+            AssertValues("Сброс в первой строке", new[] { "||||", supplier }, rows, dialogs);
             Tool(form, "Сбросить операцию во всех строках", OPER).PerformClick();
+            // Checked before the save too, so a failed reset is not mistaken for a failed save.
+            AssertValues("Сброс во всех строках", new[] { "||||", "||||" }, rows, dialogs);
             Tool(form, "Сохранить изменения").PerformClick();
             form.Close();
             rows = Grid(Open(main, "14-2"));
             timer.Stop();
-            Assert.Equal(new[] { "||||", "||||" }, Values(rows));
+            AssertValues("Сброс после сохранения и открытия заново", new[] { "||||", "||||" }, rows, dialogs);
             // Each of the two saves raises one protocol. A total count of 2 shows that no other
-            // dialog appeared while the timer ran.
-            Assert.Equal(2, dialogs.Count(d => d.StartsWith("Протокол сохранения: Документ № 14-2 сохранен")));
-            Assert.Equal(2, dialogs.Count);
+            // dialog appeared while the timer ran. Both messages carry the texts of all dialogs.
+            int saved = dialogs.Count(d => d.StartsWith("Протокол сохранения: Документ № 14-2 сохранен"));
+            Assert.True(saved == 2, $"Протоколов сохранения {saved} вместо 2; диалоги: {Quoted(dialogs)}");
+            Assert.True(dialogs.Count == 2, $"Диалогов {dialogs.Count} вместо 2; диалоги: {Quoted(dialogs)}");
         }
 
         /// <summary>Кнопка изменения операции; в справочнике выбирается проводка sn операции oper (null - отказ от выбора)</summary>
@@ -145,13 +150,34 @@
                 {
                     DataGridView grid = Descendants(f).OfType<DataGridView>().Single();
                     // The row is matched by both oper and oper_sn because an operation is listed
-                    // once per posting. Single throws if the pair matches no row or several rows.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => oper == r.Cells["oper"].Value.ToString() && sn == r.Cells["oper_sn"].Value.ToString()).Cells["oper"];
+                    // once per posting. If the pair matches no row or several rows, the message
+                    // names the pair and lists every posting the chooser offers.
+                    DataGridViewRow[] offered = grid.Rows.Cast<DataGridViewRow>().ToArray();
+                    DataGridViewRow[] found = offered.Where(r => oper == r.Cells["oper"].Value.ToString() && sn == r.Cells["oper_sn"].Value.ToString()).ToArray();
+                    string postings = Quoted(offered.Select(r => r.Cells["oper"].Value + "/" + r.Cells["oper_sn"].Value));
+                    Assert.True(found.Length == 1,
+                        $"{tool}: операция {oper}, проводка {sn} - подходит строк {found.Length} вместо 1; в справочнике: {postings}");
+                    grid.CurrentCell = found[0].Cells["oper"];
                 }
                 Button(f, oper == null ? "Отмена" : "Выбрать").PerformClick();
             });
             Tool(form, tool, OPER).PerformClick();
             shown();
+        }
+
+        /// <summary>Операции строк равны ожидаемым; в сообщении - шаг сценария, строки и показанные к этому времени диалоги</summary>
+        private static void AssertValues(string step, string[] expected, UltraGrid rows, List<string> dialogs)
+        {
+            string[] actual = Values(rows);
+            // Assert.Equal takes no message of its own, so the arrays are compared here.
+            Assert.True(expected.SequenceEqual(actual),
+                $"{step}: ожидалось {Quoted(expected)}, в таблице {Quoted(actual)}; диалоги: {Quoted(dialogs)}");
+        }
+
+        /// <summary>Список строк в кавычках для сообщения об ошибке</summary>
+        private static string Quoted(IEnumerable<string> items)
+        {
+            return "[" + string.Join("; ", items.Select(i => "\"" + i + "\"")) + "]";
         }
 
         /// <summary>Операция строк: OPER|OPER_SNAME|CDEBIT|CCREDIT|OPER_SN</summary>
